The two argument examples published for the fire flow capacity curve action always name junction J-100. That id is fixed in the descriptor, so in any model without such a junction the examples point at nothing, and a client that tries one as shown gets a request that cannot work.

A host should be able to say which junction the runtime examples use, following whatever model is open at the time. Hosts that supply nothing, or have no junction to offer, must keep today's examples exactly, and the definition catalog must stay independent of the host.

The descriptor carries two examples, one keyed by junctionId with an intervalCount of 50 and one keyed by targetJunction with an increment of 500. Both are string literals with J-100 baked in. The provider already lets a host influence what is reported at runtime, but only availability: the resolver's result goes into CreateCapabilities, and nothing else about the host does. So an example can be well formed and still be useless against the model that is actually open.

That matters because examples are what a client is most likely to copy. A wrong interval count merely gives a coarser or finer curve, whereas a junction that does not exist leaves nothing to run on. The count and the increment are sensible in any model, so the junction id is the only part that needs to come from the host.

The shape to follow is already here. Availability comes from an optional Func that is invoked on each GetCapabilities call, so it can track host state. I want the same for the junction: a second optional Func, invoked on each call. A plain string passed at construction would be simpler, but it would freeze the id when the provider is built, and the user may open another model later. I also prefer a further constructor over an optional parameter on the existing one, because the one-argument signature stays as it is for code already compiled against it. The new constructor chains to the old one, which keeps the null check on the availability resolver in one place.

A host may have no answer, for instance when no model is open or the model has no junctions. I treat null, empty and whitespace-only results as no answer and fall back to J-100. Falling back is better than dropping the examples, since the argument shape they show is still useful. Any other text is used as given, without trimming, because I cannot tell whether surrounding spaces belong to an id. If the resolver throws, the exception reaches the caller, just as one from the availability resolver does in GetCapabilities.

Once the id comes from outside, pasting it between two quotes is no longer safe. An id containing a quote or a backslash would break the JSON text. JsonSerializer.Serialize on the string returns it already quoted and escaped, so the surrounding literal pieces only have to supply the property names and numbers. I considered serializing whole anonymous objects, but that would give up the literal form, where the argument names can be read straight off the line, for no gain. The default encoder also writes some characters, such as accented letters, as \u escapes; that is still valid JSON and parses back to the same id.

Take a host whose resolver returns HYD-7. Today there is no way to pass that in, and the first example reads {"junctionId":"J-100","intervalCount":50} whatever is open. With the new lines it reads {"junctionId":"HYD-7","intervalCount":50}, and the second reads {"targetJunction":"HYD-7","increment":500}. For a host using either existing constructor, the id resolves to J-100, which serializes to "J-100" with no escapes, so both strings come out character for character as they do now.

GetCapabilityDefinitions deliberately ignores the availability resolver so that the definition catalog does not depend on host readiness. The same reasoning applies to the junction: a definition that changed with the open model would not be much of a definition. It therefore passes the placeholder directly and never invokes the new resolver. Its comment speaks of a single resolver, as does the summary at the top, so both need to be brought up to date.

CreateCapabilities is private and static, so giving it a second parameter affects only the two methods that call it. Keeping it static is worthwhile: it takes the resolved id as a plain value and cannot reach a resolver by accident. One thing still has to be checked, which is whether the argument schema limits the length or the characters of a junction id. If it does, an unusual host id could produce an example the schema rejects, though the same id would probably be rejected in a real request too.

Tests should pin the default strings exactly for the existing constructors, and the HYD-7 pair for the new one. They should also cover a resolver returning null and one returning blanks, both giving J-100, and a resolver whose answer changes between two calls, with the second result following it. An id with a quote and a backslash should parse back unchanged from ArgumentsJson. Finally, GetCapabilityDefinitions should show J-100 even when the resolver returns something else, ideally with a resolver that throws, to prove it is not invoked.

@@ -1,9 +1,10 @@
 /*
  * Publishes the single capability descriptor for the fire-flow capacity-curve action. It is tied
  * to the action handler's id and argument schema and marked as a mutating action that needs
- * approval. An optional resolver decides the availability reported at runtime, while definitions
- * always report available.
+ * approval. Optional resolvers decide the availability and the example junction reported at
+ * runtime, while definitions always report available and show a placeholder junction.
  */
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using AquaTwinAPI.ApiSurface.Arguments;
 
@@ -11,7 +12,11 @@
 
 public sealed class FireFlowCapacityCurveActionCapabilityProvider : ICapabilityProvider, ICapabilityDefinitionProvider
 {
+  // Junction shown in the examples when the host names none.
+  private const string PlaceholderJunctionId = "J-100";
+
   private readonly Func<CapabilityAvailability>? _availabilityResolver;
+  private readonly Func<string?>? _exampleJunctionResolver;
 
   public FireFlowCapacityCurveActionCapabilityProvider()
   {
@@ -24,6 +29,17 @@
       throw new ArgumentNullException(nameof(availabilityResolver));
   }
 
+  // Also lets the host name a junction of the open model, so the runtime examples refer to
+  // something that exists there.
+  public FireFlowCapacityCurveActionCapabilityProvider(
+    Func<CapabilityAvailability> availabilityResolver,
+    Func<string?> exampleJunctionResolver)
+    : this(availabilityResolver)
+  {
+    _exampleJunctionResolver = exampleJunctionResolver ??
+      throw new ArgumentNullException(nameof(exampleJunctionResolver));
+  }
+
   public IReadOnlyList<CapabilityInfo> GetCapabilities()
   {
     // Invoked on every call, so availability can follow host state. A missing resolver, or one
@@ -31,18 +47,34 @@
     var availability = _availabilityResolver?.Invoke() ??
       CapabilityAvailability.Available();
 
-    return CreateCapabilities(availability);
+    return CreateCapabilities(availability, ResolveExampleJunctionId());
   }
 
   public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
   {
-    // Ignores the resolver so the definition catalog does not depend on host readiness.
-    return CreateCapabilities(CapabilityAvailability.Available());
+    // Ignores both resolvers so the definition catalog does not depend on host readiness or on
+    // the open model.
+    return CreateCapabilities(CapabilityAvailability.Available(), PlaceholderJunctionId);
+  }
+
+  private string ResolveExampleJunctionId()
+  {
+    // Invoked on every call, so the examples can follow the model the host has open. A missing
+    // resolver, or one returning null or blank text, yields the placeholder.
+    var junctionId = _exampleJunctionResolver?.Invoke();
+
+    return string.IsNullOrWhiteSpace(junctionId)
+      ? PlaceholderJunctionId
+      : junctionId;
   }
 
   private static IReadOnlyList<CapabilityInfo> CreateCapabilities(
-    CapabilityAvailability availability)
+    CapabilityAvailability availability,
+    string exampleJunctionId)
   {
+    // Includes the surrounding quotes and escapes the id, so any host id gives valid JSON.
+    var junctionJson = JsonSerializer.Serialize(exampleJunctionId);
+
     return new[]
     {
       new CapabilityInfo
@@ -69,12 +101,12 @@
             // of 50. The second selects targetJunction, and since intervalMode is absent,
             // increment 500 switches the request to increment mode.
             Label = "Preview Fire Flow Capacity Curve",
-            ArgumentsJson = "{\"junctionId\":\"J-100\",\"intervalCount\":50}"
+            ArgumentsJson = "{\"junctionId\":" + junctionJson + ",\"intervalCount\":50}"
           },
           new CapabilityExample
           {
             Label = "Preview Fire Flow Capacity Curve by flow increment",
-            ArgumentsJson = "{\"targetJunction\":\"J-100\",\"increment\":500}"
+            ArgumentsJson = "{\"targetJunction\":" + junctionJson + ",\"increment\":500}"
           }
         }
       }
